The box returned by Compute can come out slightly smaller than the fixed-point box the GPU wrote. Turning the stored integers into floats rounds whichever way the arithmetic falls, so a minimum can land above its stored position and a maximum below it. Geometry sitting right at the edge then falls outside bounds that are meant to be conservative. The returned box should always contain the stored one, overshooting by no more than float precision forces, and values a float can hold should come back exactly. An empty result must still give null.

The kernels leave six integers counted in steps of 1/2000 of a unit, and DecodeBoundingBox turns each into a float by multiplying with 0.0005f. The kernel names speak of a conservative box, so the one property the result needs is that it encloses what was stored. The present conversion does not give that, because nothing in it knows whether a number is a lower or an upper side.

There are three sources of error. The literal 0.0005f is not 1/2000; the nearest float is a little larger, by roughly 4.7 parts in a hundred million. The integer is also converted to float before the multiplication, and above 16777216 a float no longer holds every integer. The product is then rounded to nearest once more. Each error is small, but its direction is accidental, and for a positive Min or a negative Max the oversized factor pushes inward.

The existing comment's own example shows it. It says a stored 3000 decodes to 1.5, but 3000 times that float is about 1.50000007, which is nearer to the next float up, so the result is about 1.5000001. As a Min, that lies inside the stored box; likewise a Max of -3000 gives about -1.5000001, again inside. Dividing by 2000 in double gives exactly 1.5 and -1.5, which floats hold, so both come back unchanged.

Further out the loss is a real part of a step. A Max of 20000001 stands for 10000.0005. Today the integer first becomes 20000000 as a float and the product rounds to 10000, half a thousandth short. Floats near there are about 0.00098 apart, so the right Max is the next one, about 10000.00098. For a Min of the same 20000001 the right answer is 10000; plain rounding to nearest after a double division would give the upper neighbour, so better arithmetic alone is not enough and the direction has to be explicit.

I therefore want two small conversions, one returning the largest float not above the quotient and one the smallest float not below it. Each divides in double, casts to float, and moves to the adjacent float only if the cast went the wrong way. The check multiplies the float back by 2000 and compares with the integer; a float's 24 significant bits times 2000 fit easily in a double, so that comparison is exact. Padding every side by a fixed epsilon would be simpler, but it would widen boxes that are already exact and still be too small far from the origin. MathF.BitDecrement and MathF.BitIncrement do the stepping; they need a reasonably recent .NET runtime, which the project probably targets, though that is worth confirming.

The scale also needs attention. The header warns that the decode factor must stay the reciprocal of the value written to the constant buffer, yet 2000 and 0.0005f are separate literals. Since the decode now needs the number itself for both the division and the check, I would let one constant serve both ends. The kernels still receive 2000.

The emptiness check has to move too. It compares Min.X and Max.X after decoding, and outward rounding pulls those together, so an inverted pair one step apart at a large coordinate could pass as valid. The present rounding can already do that: 16777217 and 16777216 become the same float. Comparing the raw integers on the same axis avoids the question, and the inverted seed still yields null. The caller in Commands.cs stores whatever Compute returns, so the signature and the null result both stay.

Callers will see some sides shift by a float step or so, and not always outward: a Max of 3000 goes from about 1.5000001 to 1.5, which still encloses the stored value. Tests should pin 3000 and -3000 on both sides, 20000001 as Min and as Max, and zero. A sweep over positive and negative integers could assert that Min times 2000, taken in double, never exceeds the stored value and Max never falls below it.

@@ -3,9 +3,10 @@
  * one shader library. Compute seeds a six-int buffer with an inverted box. It binds the scale
  * constant, the scene's bounds and placement views and the items' sue view, then runs the rough
  * kernel and then the refine kernel over that same buffer. The six ints are read back and turned
- * into floats by DecodeBoundingBox, whose factor must stay the reciprocal of the scale written to
- * the constant buffer.
+ * into floats by DecodeBoundingBox, which divides by the same StepsPerUnit that goes into the
+ * constant buffer and rounds Min down and Max up, so the float box holds the whole integer box.
  */
+using System;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -28,6 +29,11 @@
     {
         public uint scale;
     }
+
+    /// <summary>
+    /// Fixed-point steps per unit, both in the kernels and in DecodeBoundingBox.
+    /// </summary>
+    private const uint StepsPerUnit = 2000;
 
     private readonly ShaderLibrary<EmptyEnum, EmptyEnum, BoundingBoxKernel> m_computer;
     private readonly ID3D11Buffer m_computerBufferScaleConstant;
@@ -79,8 +85,8 @@
         using (ID3D11Buffer boxBuffer = GraphicsDevice.Device11.CreateBuffer(empty, BindFlags.UnorderedAccess))
         using (ID3D11UnorderedAccessView boxView = GraphicsDevice.Device11.CreateUnorderedAccessView(boxBuffer, new UnorderedAccessViewDescription(boxBuffer, Vortice.DXGI.Format.R32_SInt, 0, 6, BufferUnorderedAccessViewFlags.None)))
         {
-            // 2000 steps per unit: the fixed point DecodeBoundingBox reads.
-            ConstantData constants = new ConstantData { scale = 2000 };
+            // The same fixed point DecodeBoundingBox reads.
+            ConstantData constants = new ConstantData { scale = StepsPerUnit };
             context.UpdateSubresource(ref constants, m_computerBufferScaleConstant);
             context.CSSetConstantBuffer(0, m_computerBufferScaleConstant);
             context.CSSetShaderResources(0, new[] { scene.GetBoundsView(), scene.GetPlacementView(), items.sue });
@@ -97,20 +103,41 @@
             context.CSUnsetUnorderedAccessView(0);
             context.CSUnsetConstantBuffer(0);
 
-            BoundingBox2 box = DecodeBoundingBox(0, context.ReadBuffer<int>(boxBuffer, 6));
-            return box.Min.X <= box.Max.X ? box : null;
+            int[] corners = context.ReadBuffer<int>(boxBuffer, 6);
+            // Compared as stored: rounding outward could make a barely inverted box look valid.
+            return corners[0] <= corners[3] ? DecodeBoundingBox(0, corners) : null;
         }
     }
 
     private BoundingBox2 DecodeBoundingBox(int offset, int[] buffer)
     {
         // Despite the names, the first three ints become Min and the last three become Max; each
-        // is multiplied by 0.0005 = 1/2000, so a stored 3000 decodes to 1.5.
+        // is divided by StepsPerUnit, so a stored 3000 decodes to 1.5. A quotient that no float
+        // holds goes down for Min and up for Max, so the box never loses part of the stored one.
         var center = new Int3(buffer[offset + 0], buffer[offset + 1], buffer[offset + 2]);
         var extents = new Int3(buffer[offset + 3], buffer[offset + 4], buffer[offset + 5]);
-        var min = new Vector3(center.X * 0.0005f, center.Y * 0.0005f, center.Z * 0.0005f);
-        var max = new Vector3(extents.X * 0.0005f, extents.Y * 0.0005f, extents.Z * 0.0005f);
+        var min = new Vector3(StepsToFloatBelow(center.X), StepsToFloatBelow(center.Y), StepsToFloatBelow(center.Z));
+        var max = new Vector3(StepsToFloatAbove(extents.X), StepsToFloatAbove(extents.Y), StepsToFloatAbove(extents.Z));
 
         return new BoundingBox2(min, max);
     }
+
+    /// <summary>
+    /// The largest float that is not above steps / StepsPerUnit.
+    /// </summary>
+    private static float StepsToFloatBelow(int steps)
+    {
+        float value = (float)(steps / (double)StepsPerUnit);
+        // A float times StepsPerUnit fits a double exactly, so the comparison has no error.
+        return value * (double)StepsPerUnit > steps ? MathF.BitDecrement(value) : value;
+    }
+
+    /// <summary>
+    /// The smallest float that is not below steps / StepsPerUnit.
+    /// </summary>
+    private static float StepsToFloatAbove(int steps)
+    {
+        float value = (float)(steps / (double)StepsPerUnit);
+        return value * (double)StepsPerUnit < steps ? MathF.BitIncrement(value) : value;
+    }
 }
